When a club has no activities, the activity list shows nothing useful. The repeater binds an empty list, so visitors see either a bare header or a blank area, with no sign that the club simply has nothing scheduled. The list should be able to show a short "no activities" message in that case, with sensible default wording that a page can override. Skins that don't provide a place for the message must keep behaving exactly as they do now, so existing club pages are unaffected.

Today the control finds the rptActivity repeater and the ActivitiyPager pager in its skin, builds an ActivtiyQuery from the club ID and the pager's current page index and page size, and passes the result of Spaces.Club.Activities.SearchActivity straight to the repeater's DataBind. Nothing looks at what comes back. If the list is empty, the repeater creates no item rows. The ItemCreated handler never fills anything, and whatever header or footer templates the skin defines are rendered around an empty middle.

So the gap is in BindPlays. It is the only place that knows whether any rows were produced, and it says nothing about it. The cleanest answer is to decide the empty state right after DataBind, using the same list, rather than trying to infer it later from rptPlays.Items.Count. The list is already in hand, and checking it directly also covers a null return: I treat list == null the same as an empty list.

The message needs somewhere to live in the skin. This control already expects named controls inside the skin, rptActivity and ActivitiyPager at the top level and imgStatus, ltlStatus and the others inside each item. So the natural fit is one more named control: a Literal called ltlNoActivity, looked up in InitializeSkin next to the other two. A Literal matches what the item template already uses for text (ltlStatus, lnkTime) and renders no wrapper markup of its own.

Compatibility drives one key choice. The five controls inside each item are used without null checks, and the pager is dereferenced unconditionally in BindPlays. If I required the new literal the same way, every existing skin would break. So ltlNoActivity is optional. When FindControl returns null, the new step returns immediately and touches nothing: the repeater stays visible, nothing is hidden, and the page renders exactly as before. Only a skin that opts in by adding the literal gets the new behaviour.

When the literal is present, the behaviour is a simple swap. If the list is empty, the literal is visible and the repeater is hidden, so a header template doesn't hang over nothing. If the list has rows, the literal is hidden and the repeater shows. Both branches set Visible explicitly every time. InitializeSkin runs BindPlays on every request, so a club that gains its first activity between postbacks flips back correctly without relying on any earlier state.

I deliberately leave the pager alone. The query is driven by aPager.CurrentPageIndex, so an empty result does not always mean the club has no activities. It can also mean the requested page is past the last one. If I hid the pager in that case, the visitor would be stranded on a "no activities" page with no way back to earlier pages. Keeping the pager as it is avoids that. The pager's own settings already decide whether it shows when there is little to page through. The wording of the message is still slightly off for an out-of-range page, but that is a much smaller issue than losing navigation.

The text itself should have a default so a skin can just drop in the literal and get a sensible message. It should also be overridable, because different pages may want different wording. I expose a public EmptyText property. It is backed by ViewState so it can be set declaratively on the control tag or in code and survives postbacks the usual way for control properties. When it is unset it falls back to a private constant, "暂无活动", which sits next to the existing status strings in GetStatusDesc that are also in Chinese. The name EmptyText is the one thing page authors must use, so it belongs in the public surface.

The text goes through HttpUtility.HtmlEncode before being assigned to the literal. System.Web is already imported, so no new using is needed. Encoding means a page author can put arbitrary wording, including angle brackets or ampersands, into EmptyText without it being read as markup. The trade-off is that EmptyText cannot carry markup. A skin that wants a styled message can wrap the literal in its own markup, which fits the way skins already own presentation here.

Two examples. Take a club with no activities and a skin without ltlNoActivity. Now: SearchActivity returns an empty list, DataBind creates no items, and the header and footer templates render. With the change: same list, the literal lookup is null, the new step returns at once, and the output is identical. Take the same club with a skin that has the literal and no EmptyText set. Now: the literal shows whatever static text the skin gave it and the empty repeater still renders. With the change: the literal shows the encoded default "暂无活动", rptPlays.Visible is false, and the pager is untouched. A third case: the same skin for a club with, say, three activities. The list count is 3, so the literal is hidden and the repeater renders its three rows as before.

Ordering matters a little. The empty-state step runs after DataBind, so binding still happens even for an empty list. Repeater state stays consistent on postback, and ItemCreated is hooked before DataBind exactly as now. The comment in InitializeSkin about attaching the handler before binding stays true. The one comment that needs changing is the summary at the top of the file: it describes the control's job and should now mention the optional no-activity message and the fact that the pager is left alone.

Nothing else in the file needs to change. The ItemCreated handler only acts on Item and AlternatingItem rows that carry an Activity, and an empty bind produces none, so it is unaffected. GetStatusDesc, the title truncation to 30 characters and the "yy-MM-dd HH:mm" time format stay as they are. No query parameters change, so the call to SearchActivity and whatever it reads from ActivtiyQuery stay the same.

A test should cover the three situations above. First, a skin without ltlNoActivity renders the repeater with Visible true whether the list is empty or not. Second, a skin with the literal shows it and hides the repeater for an empty list, and shows the repeater and hides the literal for a non-empty one. Third, EmptyText returns the default when unset and the assigned value once set, and a value containing "<b>" comes out encoded in the literal's Text. It is also worth checking that the pager's Visible is never changed by this step, so the out-of-range-page case cannot lose navigation.

@@ -2,7 +2,9 @@
  * Lists one club's activities in the skin's rptActivity repeater, one page at a time as set by the
  * ActivitiyPager control. InitializeSkin hooks ItemCreated before BindPlays calls DataBind, so
  * each bound row fills its title link, organiser link, status text and time from its Activity. The
- * query takes the club ID from ClubInfo and the page index and size from the pager.
+ * query takes the club ID from ClubInfo and the page index and size from the pager. When the
+ * skin also defines an ltlNoActivity literal, an empty page hides the repeater and shows
+ * EmptyText there instead; the pager is left as it is so earlier pages stay reachable.
  */
 namespace Spaces.Controls
 {
@@ -32,6 +34,25 @@
         string skinFilename = "ClubPlays.ascx";
         private Repeater rptPlays;
         private AspNetPager aPager;
+        private Literal ltlEmpty;
+        private const string defaultEmptyText = "暂无活动";
+
+        /// <summary>
+        /// Text shown in the skin's ltlNoActivity literal when no activities are returned.
+        /// Falls back to a default message when not set.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                object text = ViewState["EmptyText"];
+                return text == null ? defaultEmptyText : (string)text;
+            }
+            set
+            {
+                ViewState["EmptyText"] = value;
+            }
+        }
 
         /// <summary>
         /// 初始化Skin
@@ -41,6 +62,8 @@
         {
             rptPlays = skin.FindControl("rptActivity") as Repeater;
             aPager = skin.FindControl("ActivitiyPager") as AspNetPager;
+            // Optional: skins without this literal keep rendering the repeater exactly as before.
+            ltlEmpty = skin.FindControl("ltlNoActivity") as Literal;
 
             if (rptPlays != null)
             {
@@ -112,6 +135,21 @@
             List<Activity> list = Spaces.Club.Activities.SearchActivity(query);
             rptPlays.DataSource = list;
             rptPlays.DataBind();
+            ShowEmptyState(list == null || list.Count == 0);
+        }
+
+        /// <summary>
+        /// Swaps the repeater for the empty message when the skin provides ltlNoActivity.
+        /// The pager is not touched: an empty page may lie past the last one, and hiding the
+        /// pager would leave no way back.
+        /// </summary>
+        private void ShowEmptyState(bool isEmpty)
+        {
+            if (ltlEmpty == null)
+                return;
+            ltlEmpty.Text = HttpUtility.HtmlEncode(EmptyText);
+            ltlEmpty.Visible = isEmpty;
+            rptPlays.Visible = !isEmpty;
         }
     }
 }
